Switching languages by editing Language.txt while the program runs is unreliable. The watcher often fires while the editor still holds the file, so the read fails and the window briefly switches to, or stays in, the interface language instead of the chosen one. One save usually raises two or three events, so the window reloads its texts several times. Editors that save by writing a temporary file and renaming it over Language.txt are not noticed at all. An access-denied error during a save is not caught either. Each real change should be reported once, with the code actually written.

Today the class puts a FileSystemWatcher on Language.txt in the Languages folder and listens to its Changed, Created and Deleted events. Each of these goes to LanguageFile_Changed. That handler calls GetLanguage and raises MultiLanguageChanged with the result. GetLanguage reads the file once with File.ReadAllText and catches IOException. If the read fails or the file is empty, it falls back to CultureInfoLanguage.GetThreeLetterISOLanguageName().

That fallback is right when no language is chosen, but wrong while a save is still in progress. The watcher reports the first write as soon as it happens, often while the editor still has the file open. ReadAllText then fails with a sharing violation. That is an IOException, so it is swallowed, languageCode stays empty, and the event carries the interface language.

Take a file that now holds "fra" on a machine whose interface language is English. With today's lines, the first Changed event can hit the lock and raise "eng". A later Changed event then reads "fra" and raises "fra". The window flips to English and back. If the event that hit the lock was the only one, the window stays in English. Even when nothing fails, one save commonly produces two Changed events, so the main window reloads everything twice for one change.

There are two more gaps. First, the watcher has no Renamed subscription. An editor that writes a temporary file and renames it onto Language.txt produces a Renamed event, not Changed or Created, so the change is never reported. Second, on Windows, opening a file that is pending deletion, as happens during such a replace, throws UnauthorizedAccessException, not IOException. Today nothing catches it. Inside the watcher callback it runs on a pool thread and probably takes the process down. From GetLanguage it reaches the main window unhandled.

I want the file read in one place that tells three cases apart. If the file is absent, the answer is a definite "nothing chosen". If the file could be read, the answer is its trimmed content. If the file exists but stays unreadable after a few tries, there is no answer yet. A private static TryReadLanguageFile does this. It checks File.Exists on every attempt. It catches IOException and UnauthorizedAccessException as transient. Between attempts it sleeps INT_READ_RETRY_DELAY_MS, which is 100 ms, and it makes up to INT_READ_ATTEMPTS, which is 5. It returns true with an empty code when the file is missing, including when the Languages folder is missing. It returns false only when the file is still present and unreadable after the last attempt. Because File.Exists is checked again on each pass, a FileNotFoundException that slips in between the check and the read is simply retried. The next pass then sees the file is gone and returns the empty code, so those exceptions need no catches of their own.

GetLanguage keeps its signature and its promise. It gives the code in the file, or the interface language when the file is empty, absent or unreadable. It now simply delegates to the helper. The caller-visible differences are these. A locked file is waited on for up to four pauses of 100 ms before falling back. An access-denied error now falls back too, where it used to throw. The main window calls GetLanguage at startup and again in its handler, and both paths keep getting a non-empty code.

The watcher path is where behaviour really changes. LanguageFile_Changed takes a lock, m_changeLock, so events arriving on several pool threads are handled one at a time. If the helper returns false, the handler raises nothing. It does not announce the interface language just because an editor is mid-save, and the save's final write raises its own event, which will read the real content. If the code matches m_lastRaisedLanguageCode, the handler also raises nothing, which folds the duplicate Changed events of one save into one notification. Otherwise it records the code and raises the event.

I raise the event inside the lock on purpose. With the invoke outside it, two handlers could each record their code and then invoke in the opposite order. The window would end on the older code even though the file holds the newer one. Holding the lock while invoking keeps the order of notifications the same as the order of reads. Nothing in GetLanguage or the other public members takes this lock, so a handler that marshals to the UI thread cannot deadlock against the class.

The other option the code suggests is to leave GetLanguage alone and just wrap the call in LanguageFile_Changed with a retry. That would still leave access-denied errors uncaught in GetLanguage. It also could not tell "file absent" from "file locked", because both come back as the interface language. It would also leave the startup read exposed to the same race. Debouncing with a timer instead of comparing with the last raised code would need a second thread-sensitive object, and it would still fire twice if the writes were further apart than the delay. Comparing codes is simpler and exactly matches what the window cares about.

Deleting Language.txt still reports the interface language: the helper returns true with an empty code, and the handler falls back. A rename away from Language.txt behaves the same, and a rename onto it reports the new content. Both now come through the Renamed subscription. Renamed uses RenamedEventHandler, whose RenamedEventArgs derives from FileSystemEventArgs, so the existing handler fits it through parameter contravariance. Because m_lastRaisedLanguageCode starts as null, the first real change after startup is always raised, even if it writes back the code already shown. That costs one harmless reload. Seeding it would mean reading the file in the constructor. The event's summary and GetLanguage's summary both need to say that unreadable moments are waited out or skipped. Thread needs using System.Threading.

A test should write "fra" while holding the file open without sharing, then release it within 300 ms. It should see exactly one MultiLanguageChanged with "fra". It should then write "fra" twice more and see no further event. It should replace the file by renaming a temporary file onto Language.txt and see the new code. It should delete the file and see the interface language. Finally, with the file locked for longer than the retries last, GetLanguage should return the interface language and not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Norrano.Globalization;
 
 namespace Norrano.MultiLanguage
@@ -13,11 +14,16 @@
     {
         private const string STR_ENGLISH_LANGUAGE_CODE = "eng";
         private const string STR_LANGUAGE_FILE_NAME = "Language.txt";
+        private const int INT_READ_ATTEMPTS = 5;
+        private const int INT_READ_RETRY_DELAY_MS = 100;
 
         private readonly FileSystemWatcher m_languageFileWatcher;
+        private readonly object m_changeLock = new object();
+        private string m_lastRaisedLanguageCode;
 
         /// <summary>
-        /// Raised, on a worker thread, when Language.txt changes.
+        /// Raised, on a worker thread, once for each change of the code in Language.txt; not while
+        /// another program still holds the file.
         /// </summary>
         public event EventHandler<MultiLanguageChangedEventArgs> MultiLanguageChanged;
 
@@ -32,6 +38,7 @@
             m_languageFileWatcher.Changed += LanguageFile_Changed;
             m_languageFileWatcher.Created += LanguageFile_Changed;
             m_languageFileWatcher.Deleted += LanguageFile_Changed;
+            m_languageFileWatcher.Renamed += LanguageFile_Changed;
             m_languageFileWatcher.EnableRaisingEvents = true;
         }
 
@@ -55,21 +62,11 @@
 
         /// <summary>
         /// The code in Language.txt; the user interface's language when none is chosen or the file
-        /// cannot be read.
+        /// stays unreadable while another program holds it.
         /// </summary>
         public void GetLanguage(out string languageCode)
         {
-            languageCode = string.Empty;
-
-            try
-            {
-                languageCode = File.ReadAllText(LanguageFilePath).Trim();
-            }
-            catch (IOException)
-            {
-            }
-
-            if (string.IsNullOrEmpty(languageCode))
+            if (!TryReadLanguageFile(out languageCode) || string.IsNullOrEmpty(languageCode))
             {
                 languageCode = CultureInfoLanguage.GetThreeLetterISOLanguageName();
             }
@@ -98,10 +95,64 @@
 
         private void LanguageFile_Changed(object sender, FileSystemEventArgs e)
         {
-            string languageCode = string.Empty;
+            string languageCode;
 
-            GetLanguage(out languageCode);
-            MultiLanguageChanged?.Invoke(this, new MultiLanguageChangedEventArgs(languageCode));
+            lock (m_changeLock)
+            {
+                if (!TryReadLanguageFile(out languageCode))
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(languageCode))
+                {
+                    languageCode = CultureInfoLanguage.GetThreeLetterISOLanguageName();
+                }
+
+                if (languageCode == m_lastRaisedLanguageCode)
+                {
+                    return;
+                }
+
+                m_lastRaisedLanguageCode = languageCode;
+                MultiLanguageChanged?.Invoke(this, new MultiLanguageChangedEventArgs(languageCode));
+            }
+        }
+
+        /// <summary>
+        /// Reads Language.txt, trying again while another program still holds it. An absent file
+        /// gives an empty code; false when the file stays unreadable.
+        /// </summary>
+        private static bool TryReadLanguageFile(out string languageCode)
+        {
+            languageCode = string.Empty;
+
+            for (int attempt = 1; attempt <= INT_READ_ATTEMPTS; attempt++)
+            {
+                if (!File.Exists(LanguageFilePath))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    languageCode = File.ReadAllText(LanguageFilePath).Trim();
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                if (attempt < INT_READ_ATTEMPTS)
+                {
+                    Thread.Sleep(INT_READ_RETRY_DELAY_MS);
+                }
+            }
+
+            return false;
         }
     }
 }
